A list's drawing style is set through the `coverType` string, which the code only documents as "list or tiles". Every page or extension that wants tiles must type the literal itself, and every check for tiles has to compare strings by hand. A typo or a different casing quietly falls back to something unintended. The settings should offer the two known styles by name and a simple switch between them.

Today `CPLLCSDKDeviceSettings.coverType` is a plain string property that defaults to "list", and its summary says only that a list is drawn as a list or as tiles. Nothing else in the settings class names either value. Code that reads or writes this setting has to repeat the literals. A value such as "Tiles" or "tiles " set from a screen or from configuration is probably treated as something other than tiles by whoever compares it. The other presentation switches in the same class are booleans, for example `hasTileOnly`, `hasRoom` and `useSaveState`, so `coverType` is the awkward one out.

I want to keep `coverType` exactly as it is: a string with the default "list". The host or saved state probably relies on the string itself. Turning it into an enum or normalising what the setter stores would change what callers get back and what may be persisted. So I will name the two values as public constants, `CoverTypeList` and `CoverTypeTiles`, and make the default initialiser use `CoverTypeList`. The default string stays "list". I also add a boolean `isTiles` beside it, following the naming style of `isDevice` and `isTesting`. Reading `isTiles` compares the trimmed `coverType` with "tiles", ignoring case. Setting it writes one of the two constants into `coverType`. That gives callers a typed switch without giving up the raw string.

I considered a validating setter on `coverType` that rejects unknown values. That would throw where assignments succeed today, and other code may legitimately pass through values I do not know of, so I leave the setter untouched. The tolerance lives only in the reading side of `isTiles`, which is new and breaks nobody. The comparison needs `StringComparison`, so `using System;` has to join the imports at the top of the file. The summary on `coverType` changes to name the constants so it stays accurate.

Here are two examples. With the default settings, `coverType` is "list" before and after the change, and `isTiles` reads false. If a screen sets `coverType` to " Tiles ", the present code keeps that string and offers no way to ask whether it means tiles. After the change the string is still kept unchanged, and `isTiles` reads true because of the trim and the case-insensitive comparison. Setting `isTiles = true` leaves `coverType` as "tiles", and setting it back to false leaves "list". If something assigns null to `coverType`, `isTiles` reads false instead of throwing.

Nothing else in the owner interface or the other settings changes. Callers that assign `uiTitle` or `isTesting` on a `Settings` instance compile and behave as before. A test should pin down four things: the default `coverType` is still "list"; `isTiles` is false for the default, true for "tiles" in any casing or with blanks around it, and false for null; and each assignment of `isTiles` writes the matching constant back.

@@ -3,6 +3,7 @@
  * properties, its entity at the host, its configuration node and its state (testing, licensed,
  * enabled, initialized). A paired device (CPLLCSDKPlatformExtension) is such an owner.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using SOLNOTEC.SDK.Platform;
@@ -67,7 +68,26 @@
         public string iconClose { get; set; } = "iconClose";
         /// <summary>A list keeps its last choice across restarts.</summary>
         public bool useSaveState { get; set; } = true;
-        /// <summary>How a list is drawn: list or tiles.</summary>
-        public string coverType { get; set; } = "list";
+        /// <summary>The value of coverType that draws a list as a list.</summary>
+        public const string CoverTypeList = "list";
+        /// <summary>The value of coverType that draws a list as tiles.</summary>
+        public const string CoverTypeTiles = "tiles";
+
+        /// <summary>How a list is drawn: CoverTypeList or CoverTypeTiles.</summary>
+        public string coverType { get; set; } = CoverTypeList;
+
+        /// <summary>
+        /// Whether a list is drawn as tiles. Reading compares coverType without regard to case or
+        /// surrounding blanks; setting writes CoverTypeTiles or CoverTypeList into coverType.
+        /// </summary>
+        public bool isTiles
+        {
+            get
+            {
+                return coverType != null
+                    && string.Equals(coverType.Trim(), CoverTypeTiles, StringComparison.OrdinalIgnoreCase);
+            }
+            set { coverType = value ? CoverTypeTiles : CoverTypeList; }
+        }
     }
 }
